Broken level data fails with bare runtime errors that are hard to trace. A map whose rows differ in length, a missing "map" key, more rows than the size tables cover, or a map with no letters surface as IndexOutOfRange or NullReference errors, some only after cells are built. The duplicate-word error gives no positions. A hint on a cell that is not hidden silently corrupts the letter tallies. Bad saved hint positions crash the resume.

Each of these should fail early with a message naming the problem, or be skipped with a warning where stale data is to blame. Rows longer than the first are now rejected instead of silently truncated.

The panel trusts its level JSON completely. SetPuzzle casts json["map"] to a string and splits it on '|'. It takes mCols from the first row and then reads map[row][col] for every row and every column up to mCols. Three kinds of authoring mistake go wrong there. A missing "map" key turns into a null string, so Split throws a NullReferenceException. A row shorter than the first throws IndexOutOfRangeException partway through building cells. A row longer than the first loses its extra letters without any notice, and every word through those squares comes out shorter than the author meant. FindWordsInMap parses the map the same way and has the same three problems.

Take the map "CAT|DO". Today mCols is 3, and reading row 1 at column 2 fails with the runtime's generic "Index was outside the bounds of the array." Nothing in that message points at the level. I want both SetPuzzle and FindWordsInMap to go through one static reader. It rejects a null or lazily missing node, rejects a missing map string, and requires every row to be as long as row 0. For "CAT|DO" it throws "Map row 1 has 2 characters but row 0 has 3: "DO"". The exception type stays System.Exception, which the file already throws for duplicates, so callers that catch broadly behave as before.

Rows longer than the first used to load in truncated form, and now they are rejected. That is the one behaviour a caller could notice on data that used to load. I think it is right: the dropped letters were never reachable, and the board quietly disagreed with the level author. The task says so explicitly. Short rows already failed, so they only get a better message. The test map "a#b|###" has two rows of three, so it still yields no words. An empty map string splits into one empty row, which the reader accepts as a rectangle of width zero, so FindWordsInMap still returns an empty list for it.

The second weakness is the row limit. Layout indexes CELL_SIZE[mRows] and GAP_SIZE[mRows]. Both tables have sixteen entries, so fifteen rows is the maximum. A sixteen-row map today instantiates every cell, registers every word and only then fails inside Layout with an index error. I move that check into SetPuzzle, right after mCols is known and before mCellMap is allocated. For sixteen rows it throws "Map has 16 rows but the board supports at most 15", derived from CELL_SIZE.Length - 1 so it follows the table if it ever grows. I considered putting the check in Layout, but reLayout also calls Layout, and by then the grid is long built. Failing before any prefab is instantiated is cleaner.

The third case is a map with no letters. In play mode, squares equal to SPACE create no cell, so an all-'#' map leaves mCells empty. Layout then calls GetStartCell, which returns mCells[0] and fails with an ArgumentOutOfRange error. An empty map string does worse: mCols is 0, Layout returns early, and the board never reports ready at all. I check mCells.Count after the cell loop and throw a message that names SPACE. In editor mode every square gets a cell, even spaces, so this never fires there and the editor can still open a blank grid.

Duplicate words already throw, but "Duplicate word: AT" leaves the author searching the grid. With the map "AT|##|AT", row 0 and row 2 both read "AT" horizontally. The registration for row 2 finds the existing WordItem. Both positions and directions are known at that point, so the message becomes "Duplicate word: AT at row 2, col 0 (horizontal), already found at row 0, col 0 (horizontal)". The "Duplicate word: " prefix stays, in case anything matches on it. A small static helper turns HORIZONTAL and VERTICAL into words and falls back to "direction N" for anything else, since the DR/DC tables have four entries.

HintWord is the subtle one. It moves a cell to Hint and always decrements the Hidden tally and increments the Hint tally, whatever state the cell was in. Hint, SuperHint and SuperHint2 only pass Hidden cells. OnConfirmHint passes whatever OnClick selected, and OnClick does not look at the cell's state. It probably only receives taps from highlighted cells, but nothing here enforces that. Suppose a Visible cell reaches HintWord. Its state becomes Hint while the Visible tally still counts it, and Hidden drops by one although a hidden cell is still on the board. Hint() can then return early with letters still hidden. Later, when a word through that cell is found, StartShowCorrectWords moves it from Hint to Visible and bumps the Visible tally a second time. The tally can then reach mLetterTotalCount with a letter still hidden, and the puzzle completes too early.

The fix is to return early with a Debug.LogWarning when the cell is not Hidden. That also skips the coin animation and the appended hint position, which is correct because nothing was hinted. OnConfirmHint still clears highlights beforehand, and hides the mask and forgets the selection afterwards, so the UI leaves the special-hint pick as before. The summary comment said the method works "without checking its current state". That is no longer true, so I rewrite it.

ResumeHint takes a row and column parsed from the saved hint string and indexes mCellMap directly. If the saved data is stale or damaged, an out-of-range pair throws IndexOutOfRange. A pair landing on a space gives a null cell and then a NullReferenceException. Either one aborts the resume loop in the caller partway, so later valid hints are lost too. Here skipping with a warning is better than throwing. The saved string is not level data the author controls, and one bad pair should not take the others down. Valid positions keep the exact behaviour they have now.

I thought about sizing the fifty-slot arrays in StartShowCorrectWords by word length, and about a special word that is absent from the grid. The first is not an error-message problem, and with rows capped at fifteen only very wide maps could reach it. The second is handled quietly by GetWordCells and would need a decision about whether such levels are legal. I leave both alone.

The reader becomes the only place that interprets the map string, which keeps SetPuzzle and FindWordsInMap in agreement. The existing "if (mRows <= 0) return" lines stay. They are harmless, and Split always returns at least one element.

Tests should pin down several things. FindWordsInMap on "CAT|DO" and on "CA|DOG" throws with the row number in the message. A JSON object without "map" throws instead of failing with a null reference. "a#b|###" still returns an empty list. A level with two identical horizontal words reports both start positions. In a play-mode scene, an all-'#' map throws before any cell exists, and a sixteen-row map throws before instantiating. Calling HintWord on a Visible cell leaves all three tallies unchanged. ResumeHint with (-1, 0) or a position on a space returns without throwing.

@@ -240,8 +240,9 @@
 
     /// <summary>
     /// Rebuilds the board from level JSON with the keys letters, special, bonus and map. Map rows
-    /// are joined by '|', each row gives one character per column, and mCols is taken from the
-    /// first row.
+    /// are joined by '|', each row gives one character per column, and every row must be as long
+    /// as the first. A missing or ragged map, more rows than CELL_SIZE covers, or a map without
+    /// letters outside editor mode throws an exception that names the problem.
     /// </summary>
     public void SetPuzzle(JSONNode json, bool editorMode, Sprite[] mLetterImages, bool showSpecialWordCoin) {
         Reset();
@@ -252,12 +253,17 @@
 		if (bonus != null && bonus.Length > 0) {
 			mExtraWords = bonus.Split(WORD_SEPARATOR);
 		}
-        string[] map = ((string)json["map"]).Split(WORD_SEPARATOR);
+        string[] map = ReadMap(json);
 		mRows = map.Length;
 		if (mRows <= 0) {
 			return;
 		}
 		mCols = map[0].Length;
+		// Layout indexes CELL_SIZE and GAP_SIZE by row count, so reject taller maps before any
+		// cell is built.
+		if (mRows >= CELL_SIZE.Length) {
+			throw new System.Exception("Map has " + mRows + " rows but the board supports at most " + (CELL_SIZE.Length - 1));
+		}
 		mCellMap = new LetterCell[mRows, mCols];
 		mLetterCount[0] = mLetterCount[1] = mLetterCount[2] = mLetterTotalCount = 0;
 		Transform parent = transform;
@@ -297,6 +303,10 @@
                 }
 			}
 		}
+        // A map made only of spaces leaves nothing for the reveal to start from.
+        if (mCells.Count == 0) {
+            throw new System.Exception("Map has no letter cells: every square is '" + SPACE + "' or the map is empty");
+        }
         // Marks every cell of the special word with a coin when the caller asks and the word is in
         // the grid.
         if (showSpecialWordCoin && mSpecialWord != null) {
@@ -404,10 +414,39 @@
         return word;
     }
 
+    /// <summary>
+    /// Reads the '|'-separated map from level JSON and checks that it is a rectangle: every row
+    /// must have as many characters as row 0. Throws with the problem spelled out instead of
+    /// failing later with a null reference or an index error.
+    /// </summary>
+    private static string[] ReadMap(JSONNode json) {
+        if (json == null) {
+            throw new System.Exception("Level JSON is missing or could not be parsed");
+        }
+        string mapString = json["map"];
+        if (mapString == null) {
+            throw new System.Exception("Level JSON has no \"map\" entry");
+        }
+        string[] map = mapString.Split(WORD_SEPARATOR);
+        int cols = map[0].Length;
+        for (int row = 1; row < map.Length; row++) {
+            if (map[row].Length != cols) {
+                throw new System.Exception("Map row " + row + " has " + map[row].Length + " characters but row 0 has "
+                    + cols + ": \"" + map[row] + "\"");
+            }
+        }
+        return map;
+    }
+
+    private static string DirectionName(int dir) {
+        return dir == HORIZONTAL ? "horizontal" : dir == VERTICAL ? "vertical" : "direction " + dir;
+    }
+
 	/// <summary>
 	/// Registers a word of two or more letters. Words are keyed by their text, so a word that
-	/// appears twice in the grid throws. Adds its score from CrosswordMain.SCORE by length and
-	/// tracks the longest and shortest lengths; a minimum of 0 means none is set yet.
+	/// appears twice in the grid throws, naming both start positions. Adds its score from
+	/// CrosswordMain.SCORE by length and tracks the longest and shortest lengths; a minimum of 0
+	/// means none is set yet.
 	/// </summary>
 	private void FindWord(string[] map, int row, int col, int dir) {
         string word = FindWord(map, mRows, mCols, row, col, dir);
@@ -415,7 +454,9 @@
             WordItem wordItem = null;
             mWordMap.TryGetValue(word, out wordItem);
             if (wordItem != null) {
-                throw new System.Exception("Duplicate word: " + word);
+                throw new System.Exception("Duplicate word: " + word + " at row " + row + ", col " + col + " ("
+                    + DirectionName(dir) + "), already found at row " + wordItem.mRow + ", col " + wordItem.mCol
+                    + " (" + DirectionName(wordItem.mDirection) + ")");
             }
             wordItem = new WordItem();
             wordItem.mWord = word;
@@ -600,11 +641,17 @@
 	}
 
     /// <summary>
-    /// Moves a cell to Hint and updates the tallies as if it was Hidden, without checking its
-    /// current state. A cell with a coin plays the coin animation. Appends " row col" to
-    /// last_level_hint_position, for example " 2 3" for row 2, column 3.
+    /// Moves a Hidden cell to Hint and updates the tallies. A cell in any other state is left
+    /// alone with a warning, so the tallies never count one cell under two states. A cell with a
+    /// coin plays the coin animation. Appends " row col" to last_level_hint_position, for example
+    /// " 2 3" for row 2, column 3.
     /// </summary>
     public void HintWord(LetterCell cell){
+            if (cell.letterState != LetterState.Hidden) {
+                Debug.LogWarning("HintWord: cell at row " + cell.row + ", col " + cell.col + " is "
+                    + cell.letterState + ", not Hidden; nothing to hint");
+                return;
+            }
             if (cell.coin) {
                 m_CrosswordMain.PlayValratorCoinAnim(cell.transform.position);
             }
@@ -765,9 +812,15 @@
     /// <summary>
     /// Restores a hint from saved state. With isResume the cell must already be Hint, and the
     /// tallies stay as they are. Without it, a Hidden cell moves to Hint and the tallies are
-    /// updated. Cells in any other state are left alone.
+    /// updated. Cells in any other state are left alone. A saved position outside the grid or on
+    /// a space is skipped with a warning, so one stale entry does not stop the rest resuming.
     /// </summary>
     public void ResumeHint(int row, int col, bool isResume) {
+        if (row < 0 || row >= mRows || col < 0 || col >= mCols || mCellMap[row, col] == null) {
+            Debug.LogWarning("ResumeHint: no letter cell at row " + row + ", col " + col + " in a "
+                + mRows + "x" + mCols + " map; saved hint skipped");
+            return;
+        }
         LetterCell cell = mCellMap[row, col];
         if (cell.letterState == (isResume ? LetterState.Hint : LetterState.Hidden)) {
             cell.letterState = LetterState.Hint;
@@ -810,12 +863,12 @@
 
     /// <summary>
     /// Lists every word of two or more letters in a level JSON without building cells. Both
-    /// directions are always read whatever m_UncrossMode is, and repeated words are kept.
+    /// directions are always read whatever m_UncrossMode is, and repeated words are kept. A
+    /// missing map or rows of unequal length throw, as in SetPuzzle.
     /// </summary>
     public static List<string> FindWordsInMap(string jsonString) {
         List<string> result = new List<string>();
-        JSONNode json = JSON.Parse(jsonString);
-        string[] map = ((string)json["map"]).Split(WORD_SEPARATOR);
+        string[] map = ReadMap(JSON.Parse(jsonString));
         int mRows = map.Length;
         if (mRows <= 0) {
             return result;
